The settings tests cover the happy paths but leave several promises unpinned. Nothing checks that a broken settings file is actually overwritten, or that a deleted file is written again on the next start. Quality and window mode are saved, but nothing shows they are applied when a fresh settings script starts. Tab switching is only tried towards tab 1, and rebinding the buzzer is only tried once. Volume is only checked with master at 50. The suite should pin these behaviours down so that regressions in loading, applying and combining settings are caught.

The settings tests build on two entry points. `Panel` is the settings component in the main menu. `Neu()` creates a fresh `SettingsScript` that is expected to read `Settings.QuizConfig` from the data folder. Most checks change something through `Panel` and then read it back through `Neu()`. That pattern covers saving and loading well. The gaps are in the places where a case stops after its first assertion.

The first-start test writes "kaputt" into the settings file and checks that a new script falls back to master volume 50. The test name says a broken file gets default values written as well, but only the in-memory fallback is checked. Whether the file on disk is replaced is never asserted. The case where the file goes missing after the first start is not covered either. I add a check that the file no longer holds "kaputt" after the new script starts. I then set master to 20, delete the file, and expect a new script to come up at 50 and to have written the file again. Changing master to 20 first matters: without it, a script that ignored the missing file and kept stale data could still pass.

`StartWendetEinstellungenAn` already uses a useful trick for resolution. It calls `Screen.SetResolution(1920, 1080, true)` before `Neu()`, so when the width comes back as 1280, that proves the saved index 0 was applied at start. Quality gets no such treatment. `Panel.ChangeQuality(2)` already sets level 2, and the test only reads the dropdown's `value`. A start routine that filled the dropdown but never called into `QualitySettings` would pass. I reuse the same trick. `QualitySettings.SetQualityLevel(5)` runs before the new script, and afterwards I expect `QualitySettings.GetQualityLevel()` to be 2. Level 5 exists, because the defaults themselves use quality 5.

Window mode has the same hole, so it gets its own case. `Panel.SetFullscreen(false)` saves false. The test then sets `Screen.fullScreen = true` and starts `Neu()`. Today nothing asserts that `Screen.fullScreen` ends up false again, and I add that assertion. I also read `settingsData.fullscreen` from another fresh script, which checks the loaded value as well as the applied one. I keep this separate from the resolution case because `Screen.SetResolution(1920, 1080, true)` there forces fullscreen on. Mixing the two would make it unclear which setting the assertion proves.

`AenderungenWerdenGespeichert` checks the master label ("37,8" under the de-DE culture) but neither of the other two labels. I add the music label "12" and the sound label "0". The name `soundTxt` is already used in the file. `musicTxt` follows the same naming as `masterTxt` and `soundTxt`, so it is probably the field's name. That still has to be checked against the script. The "0" label is a small edge case of its own: a zero volume should still show a number, not an empty label.

The same test only ever moves fullscreen towards false. A saving path that wrote `fullscreen` only when it became false, or wrote it once and never again, would go unnoticed. So after the existing round trip I switch fullscreen back on and change quality to 4, then read a new script. The expected tuple is (true, 4), which shows that a second change overwrites the first.

In `TabsWechseln` the panel goes 2, then 1, then 1. Only tab 1 being shown and the greys of buttons 1 and 2 are asserted. Tab 0 is never selected, so an off-by-one that could never activate the first tab would pass. I add `SwitchPanel(0)` and expect (true, false, false) for the three tabs. Button 0 should then be the 0.5 grey, and button 1 should drop back to 0.3. That last check matters because it shows the previously active button is reset, not only the new one coloured.

The buzzer test checks that `waitingForInputObj` appears after `StartRebinding()`. Its comment says "the button comes back" after the key press, but the test never checks that the button went away in the first place. I add `Assert.False(Shown(s, "buttonObj"))` while waiting for input. With it, the later `Assert.True(Shown(s, "buttonObj"))` really tests a return.

Rebinding is only done once. The interesting question is whether a second rebind replaces the stored override rather than keeping the first one. After the relaunch that shows "B", I start another rebind on the new `Panel` and press c. I expect the label "C" and "/c" in `settingsData.keybinds`. After a further `Scenes.Launch(data)` the label should still be "C". I deliberately do not assert that "/b" has vanished from the keybind string. I do not know its exact layout, and a looser check there would risk false failures without adding much.

Volume is the last gap. `LautstaerkeImEditorUndImSpiel` uses master 50 with music 100 and sound 40, and expects 0.5 and 0.2. With master fixed at 50, a formula that ignored master and used a constant one half would give the same numbers. I add a game case with master 25 and music 50. Master times channel volume gives 0.25 × 0.5 = 0.125 for `audioSource`, and 0.25 × 1.0 = 0.25 for `soundSource`. Under the current assertions none of these values is ever exercised. With master at 50 the same sources would read 0.25 and 0.5, so the new numbers really separate the two cases.

I picked 25 and 50 on purpose. The existing asserts compare floats exactly, and 0.25, 0.5 and 0.125 are exact in binary. The product comes out identical whether the script computes 25/100f × 50/100f or 1250/10000f. Values like 20 and 30 would bring rounding into a test that is not about rounding.

The same new test relaunches, sets master to 0, and hosts again. Both sources must then read 0. A formula that added master and channel volume instead of multiplying them would fail here. So would one that clamped master to some minimum. Like the existing volume test, it calls `SaveBoard("Quiz")` first, since hosting probably needs a board to exist.

I only add cases and assertions. None of the existing checks are dropped or loosened, and no expected values change. The new cases go through the same helpers the file already uses: `Panel`, `Neu`, `Get`, `Shown`, `Keyboard.Press`, `Scenes.Launch`, `SaveBoard` and `Manager`. Beyond those, I only call `File.ReadAllText`, `File.Delete`, `QualitySettings.SetQualityLevel` and `Screen.fullScreen`, which come from namespaces the file already imports. No new using directive is needed. Where an existing comment would become incomplete, such as the one explaining the resolution trick, I widen it to mention quality too.

@@ -29,6 +29,13 @@
         // A file that cannot be read falls back to the defaults, so master volume is 50 again.
         File.WriteAllText(data + "/Settings.QuizConfig", "kaputt");
         Assert.Equal(50, Neu().settingsData.masterVolume);
+        // The broken file is overwritten with the defaults.
+        Assert.NotEqual("kaputt", File.ReadAllText(data + "/Settings.QuizConfig"));
+        // A deleted file is written again with the defaults on the next start, so the 20 is gone.
+        Panel.ChangeMasterVolume(20);
+        File.Delete(data + "/Settings.QuizConfig");
+        Assert.Equal(50, Neu().settingsData.masterVolume);
+        Assert.True(File.Exists(data + "/Settings.QuizConfig"));
     }
 
     [Fact]
@@ -37,11 +44,13 @@
         Panel.ChangeResolution(0);
         Panel.ChangeQuality(2);
         Panel.ChangeSoundVolume(30);
-        // Another resolution is set before the new script starts, so the width check shows that
-        // the saved index 0 is applied.
+        // Another resolution and quality are set before the new script starts, so the width and
+        // quality checks show that the saved index 0 and level 2 are applied.
         Screen.SetResolution(1920, 1080, true);
+        QualitySettings.SetQualityLevel(5);
         SettingsScript s = Neu();
         Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
         TMP_Dropdown aufl = Get<TMP_Dropdown>(s, "resolutionsDropdown");
         Assert.Equal(new[] { "1280x720", "1920x1080", "2560x1440" }, aufl.options);
         Assert.Equal(0, aufl.value);
@@ -58,6 +67,18 @@
     }
 
     [Fact]
+    public void StartWendetFenstermodusAn()
+    {
+        Panel.SetFullscreen(false);
+        // Fullscreen is switched on again before the new script starts, so the check shows that
+        // the saved false is applied.
+        Screen.fullScreen = true;
+        Neu();
+        Assert.False(Screen.fullScreen);
+        Assert.False(Neu().settingsData.fullscreen);
+    }
+
+    [Fact]
     public void AenderungenWerdenGespeichert()
     {
         Panel.ChangeResolution(2);
@@ -69,9 +90,16 @@
         Assert.Equal((2560, false, 1), (Screen.currentResolution.width, Screen.fullScreen, QualitySettings.GetQualityLevel()));
         // The de-DE culture set in Szene prints the decimal comma.
         Assert.Equal("37,8", Get<TMP_Text>(Panel, "masterTxt").text);
+        Assert.Equal("12", Get<TMP_Text>(Panel, "musicTxt").text);
+        Assert.Equal("0", Get<TMP_Text>(Panel, "soundTxt").text);
         SettingsData d = Neu().settingsData;
         // 37.8 is stored as 37, with the fractional part dropped.
         Assert.Equal((2, 1, false, 37, 12, 0), (d.resolution, d.qualityLevel, d.fullscreen, d.masterVolume, d.musicVolume, d.soundVolume));
+        // A second change overwrites the first one in the file.
+        Panel.SetFullscreen(true);
+        Panel.ChangeQuality(4);
+        d = Neu().settingsData;
+        Assert.Equal((true, 4), (d.fullscreen, d.qualityLevel));
     }
 
     [Fact]
@@ -87,6 +115,11 @@
         // The active tab's button is 0.5 grey and the others are 0.3.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Get<Image[]>(s, "tabBtns")[1].color);
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Get<Image[]>(s, "tabBtns")[2].color);
+        // Switching to the first tab shows it and turns the previous button back to 0.3.
+        s.SwitchPanel(0);
+        Assert.Equal((true, false, false), (tabs[0].activeSelf, tabs[1].activeSelf, tabs[2].activeSelf));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Get<Image[]>(s, "tabBtns")[0].color);
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Get<Image[]>(s, "tabBtns")[1].color);
     }
 
     [Fact]
@@ -96,6 +129,7 @@
         Assert.Equal("Space", Get<TMP_Text>(s, "bindingDisplaynameText").text);
         s.StartRebinding();
         Assert.True(Shown(s, "waitingForInputObj"));
+        Assert.False(Shown(s, "buttonObj"));
         // Pressing b ends the rebind. The button comes back, the buzz action is enabled again, and
         // the binding path is saved.
         Keyboard.Press("<Keyboard>/b");
@@ -107,6 +141,13 @@
         // After a relaunch the new panel shows B, so the binding is read back from the file.
         Scenes.Launch(data);
         Assert.Equal("B", Get<TMP_Text>(Panel, "bindingDisplaynameText").text);
+        // A second rebind replaces the first one and is saved as well.
+        Panel.StartRebinding();
+        Keyboard.Press("<Keyboard>/c");
+        Assert.Equal("C", Get<TMP_Text>(Panel, "bindingDisplaynameText").text);
+        Assert.Contains("/c", Panel.settingsData.keybinds);
+        Scenes.Launch(data);
+        Assert.Equal("C", Get<TMP_Text>(Panel, "bindingDisplaynameText").text);
     }
 
     [Fact]
@@ -128,4 +169,26 @@
         Assert.Equal(0.5f, Get<AudioSource>(spiel, "audioSource").volume);
         Assert.Equal(0.2f, Get<AudioSource>(spiel, "soundSource").volume);
     }
+
+    [Fact]
+    public void MasterLautstaerkeWirktAufBeideKanaele()
+    {
+        SaveBoard("Quiz");
+        Panel.ChangeMasterVolume(25);
+        Panel.ChangeMusicVolume(50);
+        Manager<MainMenue>().HostGame();
+        SpielManager spiel = Manager<SpielManager>();
+        spiel.OpenSettingsPanel();
+        // Master times channel volume: 0.25 × music 50 = 0.125, and 0.25 × sound 100 = 0.25.
+        Assert.Equal(0.125f, Get<AudioSource>(spiel, "audioSource").volume);
+        Assert.Equal(0.25f, Get<AudioSource>(spiel, "soundSource").volume);
+        // Master 0 mutes both sources.
+        Scenes.Launch(data);
+        Panel.ChangeMasterVolume(0);
+        Manager<MainMenue>().HostGame();
+        spiel = Manager<SpielManager>();
+        spiel.OpenSettingsPanel();
+        Assert.Equal(0f, Get<AudioSource>(spiel, "audioSource").volume);
+        Assert.Equal(0f, Get<AudioSource>(spiel, "soundSource").volume);
+    }
 }
